The club challenge leaderboard fails to load entirely when only the request for the user's own club fails, even though the challenge and its top clubs are available. Players should still get the leaderboard in that case, since their own club is only an addition to it.

Three requests start together on a background thread: the challenge, its top clubs and the user's club. They are all awaited through one Task.WhenAll, so a fault in any of them makes the whole await throw, and the comment above them says that control then goes to the general catch block. That is right for the first two, because there is nothing to show without them. It is too strict for the club: the summary on OnLoaded says that only a missing challenge or leaderboard counts as a failure and that a null user club goes to the widget as it is. The screen can already live without the club, but a thrown exception never gets that far.

I wrap only the club request in a small method, LoadUserClub, which logs a warning and returns a fallback. Catching around Task.WhenAll and inspecting each task would also work, but it would mix the tolerant case with the two that must still fail. The requests keep running in parallel, since the wrapper returns a task that joins the same await. As the fallback I use the userClub field rather than a plain null. It probably holds the club from the previous load, so a background refresh with a failing club request would not drop the user's club from a table that already has it; on a first load it should simply be null.

Cancellation needs care. The catch has a filter on ct.IsCancellationRequested, so once the token is cancelled every exception passes through as it does now, and a superseded load logs no extra warning. A timeout that surfaces as an OperationCanceledException while the token is still live does use the fallback, which is what I want for an optional part.

Take a first load where the challenge and leaderboard requests succeed and GetUserClubAsync throws an HttpRequestException. Under the present lines Task.WhenAll throws and no table appears; under the new ones the club task completes with null and the load goes on. If the leaderboard request throws instead, the load fails in both versions. A test should pin down both cases, a refresh that keeps the earlier club, and a cancelled token that still ends the load.

@@ -148,13 +148,14 @@
             
             try
             {
-                // The three requests start on a background thread and are awaited together, so one
-                // faulted request sends control to the general catch block.
+                // The three requests start on a background thread and are awaited together. A faulted
+                // challenge or leaderboard request sends control to the general catch block, while a
+                // faulted user club request is handled in LoadUserClub.
                 await Awaitable.BackgroundThreadAsync();
 
                 Task<ClubChallengeData> challengeTask = clubChallengeManager.GetClubChallengeAsync(challengeId, ct);
                 Task<ClubChallengeLeaderboardData> leaderboardTask = clubChallengeManager.GetClubChallengeLeaderboardAsync(challengeId, null, NumberOfClubsToLoad, ct);
-                Task<ClubDetailData> userClubTask = socialManager.GetUserClubAsync(ct);
+                Task<ClubDetailData> userClubTask = LoadUserClub(ct);
                 
                 await Task.WhenAll(challengeTask, leaderboardTask, userClubTask);
                 
@@ -191,6 +192,23 @@
         }
 
         /// <summary>
+        /// The leaderboard is usable without the user's club, so a failed request falls back to the
+        /// club from the previous load, or null if there is none. Cancellation still propagates.
+        /// </summary>
+        private async Task<ClubDetailData> LoadUserClub(CancellationToken ct)
+        {
+            try
+            {
+                return await socialManager.GetUserClubAsync(ct);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                Log.Warn(e, "Failed to load user club for challenge {ChallengeId}", challengeId);
+                return userClub;
+            }
+        }
+
+        /// <summary>
         /// Only a missing challenge or leaderboard counts as a failure; a null user club is passed
         /// to the widget as it is.
         /// </summary>
